The install-bonus record has two constructors, one taking the packed string and one taking raw bytes. Each decodes the same binary layout with its own copy of the reading code: gid, bonus value, received time, state, install-data gid, then the counted list of game-appli states. Any change or fix to the layout has to be made twice and kept in step by hand. A record that ends early also leaves its stream unclosed. Decode the layout in one place for both entry points, and close the stream whether or not decoding succeeds. Callers must see the same values and the same exceptions.

Today the class has two public constructors that both end up with the same fields. BonusItem(String) calls IntentUtil.UnpackReceivedData, wraps the resulting bytes in a ByteArrayInputStream, and reads the record. BonusItem(byte[]) wraps its argument in a ByteArrayInputStream and then repeats the same reading code. Both read gid_, bonusValue_, receivedTimeMillis_ (with ReadLong), state_ and installDataGid_, allocate gameAppliStateList_, read a count and loop that many times over gid and flag pairs. The two copies match today, but nothing keeps them matching. The record layout is the one thing this class exists to know, and it is written out twice.

The existing comments already work around this. The header comment has to explain that "both constructors read the same layout", and the explanation of how the count is read sits only in the string constructor. Someone who adds a field to the record, or changes how the list is read, can easily update one constructor and miss the other. The two entry points would then decode the same bytes differently. That bug would be quiet, because both paths still compile and still produce a BonusItem.

The second weakness is smaller. In both constructors inputStream.Close() is the last statement. If the data ends early, StreamUtil.ReadInt or ReadLong throws first and the close never runs. The existing comment says as much and points to IbHelper, which catches the failure. For a ByteArrayInputStream a missed close probably costs little, so I am not treating this as the main reason for the change. Still, a rewrite of the reading path should close the stream on both the success path and the failure path.

The code points to the shape of the fix. The string constructor does only one thing the byte constructor does not: it turns its argument into bytes. So it can chain to the byte constructor with : this(IntentUtil.UnpackReceivedData(installBonusInfo)) and keep an empty body. The unpack call still runs first, before any field is touched, as it does now. Any exception from IntentUtil still comes out of the string constructor unchanged. IbHelper builds its bonus with new BonusItem(result[2]) and will keep getting the same object.

One alternative is a private Init(byte[]) method that both constructors call. I prefer constructor chaining. It says directly that the string form is only a packed version of the byte form, and it does not add a second way to begin construction. A static factory is also out. Callers construct with new, and both public signatures have to stay as they are.

Inside the byte constructor, I move the reading into a private ReadRecord method that takes the ByteArrayInputStream. The constructor wraps that call in try/finally and closes the stream in the finally block. I keep the parameter type as ByteArrayInputStream rather than the aliased InputStream. StreamUtil.ReadInt and ReadLong are only ever called with a ByteArrayInputStream in this class, and I do not want to rely on an overload I have not checked. ReadRecord keeps the exact field order: gid, bonus value, received time, state, install-data gid, then the list. That order is the stored format, and other code or saved data depend on it, so it must not move.

The list gets its own two helpers. ReadGameAppliStateList allocates the Vector, reads the count once, and loops. ReadGameAppliState reads one gid and flag pair into a new InstallManager.GameAppliState. Splitting it this way keeps the note about the count next to the only loop that uses it. The allocation also still happens before the count is read, as it does now, although that order cannot be observed from outside: if the count read throws, no object is ever handed out.

The loop condition j < i stays exactly as it is, so the current edge behaviour is kept. A count of zero gives an empty list. A negative count also gives an empty list, because j starts at 0 and 0 < -1 is false. I mention the negative case in the comment so the next reader does not think it is unhandled. I am not adding a range check that throws. That would be a new exception for input that decodes without error today, and IbHelper's handling of it would still have to be checked.

Here are two inputs. First, a record with gid 5, bonus value 300, received time 1000, state 0, install-data gid 9, count 1, then the pair 7 and 1. Under both constructors today this gives gid_ 5, bonusValue_ 300, receivedTimeMillis_ 1000, state_ 0 (STATE_RECEIVE), installDataGid_ 9, and a one-element list holding gid_ 7 and flag_ 1. After the change, the byte constructor gives exactly that through ReadRecord, and the string constructor gives the same because it passes its unpacked bytes to the same code. Second, a record whose count is 2 but which holds only one pair. Today the second iteration's ReadInt throws, the constructor exits, and Close is skipped. After the change the same ReadInt throws the same exception, the finally block closes the stream, and the exception reaches the caller unchanged. IbHelper's handling therefore does not change.

Other changes follow from this. The header comment says the string constructor "first unpacks its argument" and the byte constructor "reads the bytes directly". That becomes misleading, so I rewrite it to say the string form unpacks and hands the bytes to the byte form, and that the layout is decoded in one place. The comment about the missed close moves into the finally block and now says the stream is closed on both paths while an early end still throws. I also add a short summary on the public gameAppliStateList_ field. InstallManager reads that field directly and assigns it to its own list, so its name, type and public visibility must stay exactly as they are. The getters, ClampBonusValue and the STATE_ constants are unaffected.

A test should build one byte array by hand and pin down three things. First, both constructors produce identical getter values and an identical gameAppliStateList_ for it; the string side needs whatever packing IntentUtil expects, which still has to be checked. Second, counts of zero and of a negative value both give an empty list. Third, a truncated array still throws from both constructors. A further case with two or more pairs should check that list order follows stream order, because InstallManager probably relies on that when it takes over the list.

@@ -1,9 +1,10 @@
 /*
  * Holds one install-bonus record decoded from a binary stream. Both constructors read the same
  * layout: gid, bonus value, received time as a long, state, install-data gid, then a count
- * followed by that many gid and flag pairs for GameAppliState. The string constructor first
- * unpacks its argument with IntentUtil.UnpackReceivedData; the byte constructor reads the bytes
- * directly. Outside code only reads the fields, apart from ClampBonusValue.
+ * followed by that many gid and flag pairs for GameAppliState. The string constructor unpacks
+ * its argument with IntentUtil.UnpackReceivedData and hands the bytes to the byte constructor,
+ * so the layout is decoded in one place (ReadRecord). Outside code only reads the fields, apart
+ * from ClampBonusValue.
  */
 using System;
 using kairo.unity.util;
@@ -28,51 +29,62 @@
 		long receivedTimeMillis_;
 		int state_;
 		int installDataGid_;
+		/// <summary>
+		/// Game-appli states in the order they appear in the record; empty when the count is zero.
+		/// </summary>
 		public java.util.Vector<InstallManager.GameAppliState> gameAppliStateList_;
 
 
 		public BonusItem(String installBonusInfo)
+			: this(IntentUtil.UnpackReceivedData(installBonusInfo))
 		{
+		}
 
-			byte[] unpackedInstallBonusData = IntentUtil.UnpackReceivedData(installBonusInfo);
-					
-			ByteArrayInputStream inputStream = new ByteArrayInputStream(unpackedInstallBonusData);
+		public BonusItem(byte[] serverBonusInfo)
+		{
+			ByteArrayInputStream inputStream = new ByteArrayInputStream(serverBonusInfo);
+			try
+			{
+				ReadRecord(inputStream);
+			}
+			finally
+			{
+				// Closed on both paths. A stream that ends early still throws out of the
+				// constructor; IbHelper catches that case.
+				inputStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole record in layout order. This is the only place that knows the layout.
+		/// </summary>
+		private void ReadRecord(ByteArrayInputStream inputStream)
+		{
 			gid_ = StreamUtil.ReadInt(inputStream);
 			bonusValue_ = StreamUtil.ReadInt(inputStream);
 			receivedTimeMillis_ = StreamUtil.ReadLong(inputStream);
 			state_ = StreamUtil.ReadInt(inputStream);
 			installDataGid_ = StreamUtil.ReadInt(inputStream);
-			gameAppliStateList_ = new java.util.Vector<InstallManager.GameAppliState>();
-			// The count is read once before the loop; a count of zero gives an empty list.
+			gameAppliStateList_ = ReadGameAppliStateList(inputStream);
+		}
+
+		private static java.util.Vector<InstallManager.GameAppliState> ReadGameAppliStateList(ByteArrayInputStream inputStream)
+		{
+			java.util.Vector<InstallManager.GameAppliState> list = new java.util.Vector<InstallManager.GameAppliState>();
+			// The count is read once before the loop; a count of zero or below gives an empty list.
 			for (int i = StreamUtil.ReadInt(inputStream), j = 0; j < i; ++j)
 			{
-				InstallManager.GameAppliState gameAppliState = new InstallManager.GameAppliState();
-				gameAppliState.gid_ = StreamUtil.ReadInt(inputStream);
-				gameAppliState.flag_ = StreamUtil.ReadInt(inputStream);
-				gameAppliStateList_.Add(gameAppliState);
+				list.Add(ReadGameAppliState(inputStream));
 			}
-			// A stream that ends early throws out of the constructor before this close; IbHelper
-			// catches that case.
-			inputStream.Close();
+			return list;
 		}
 
-		public BonusItem(byte[] serverBonusInfo)
+		private static InstallManager.GameAppliState ReadGameAppliState(ByteArrayInputStream inputStream)
 		{
-			ByteArrayInputStream inputStream = new ByteArrayInputStream(serverBonusInfo);
-			gid_ = StreamUtil.ReadInt(inputStream);
-			bonusValue_ = StreamUtil.ReadInt(inputStream);
-			receivedTimeMillis_ = StreamUtil.ReadLong(inputStream);
-			state_ = StreamUtil.ReadInt(inputStream);
-			installDataGid_ = StreamUtil.ReadInt(inputStream);
-			gameAppliStateList_ = new java.util.Vector<InstallManager.GameAppliState>();
-			for (int i = StreamUtil.ReadInt(inputStream), j = 0; j < i; ++j)
-			{
-				InstallManager.GameAppliState gameAppliState = new InstallManager.GameAppliState();
-				gameAppliState.gid_ = StreamUtil.ReadInt(inputStream);
-				gameAppliState.flag_ = StreamUtil.ReadInt(inputStream);
-				gameAppliStateList_.Add(gameAppliState);
-			}
-			inputStream.Close();
+			InstallManager.GameAppliState gameAppliState = new InstallManager.GameAppliState();
+			gameAppliState.gid_ = StreamUtil.ReadInt(inputStream);
+			gameAppliState.flag_ = StreamUtil.ReadInt(inputStream);
+			return gameAppliState;
 		}
 
 		public int GetGid()
